Focusing an item in the infinite scroll always puts its row's top edge at the top of the viewport. For rows near the end of the list, that target lies beyond the furthest position the content can properly scroll to. For a row already in full view, the list still jumps. Callers should be able to choose where the focused row lands: top, centre, bottom, or just far enough to be fully visible. The three new placements must stay within the content's scroll range. Existing calls must keep today's result, animated or not.

FocusOnItem takes an item index and an animate flag and nothing else. It divides the index by the column count to get a row, stops any pending focus, and hands that row to FocusOnRowCoroutine. The coroutine builds its end position from GetPosYFromRow(row, false), the row's top edge without pivot correction, and writes that value to the content's anchored position. The caller has no say in where the row ends up, so every focus means the same thing: bring this row to the top edge.

That is reasonable for a row in the middle of a long list and poor in two other cases. The first is a row near the end. Its top edge can sit further down than the content can scroll while still filling the viewport, so the target leaves empty space below the last row. The ScrollRect probably pulls the content back afterwards, depending on its movement type, which would show as an overshoot and a correction. The second is a row already completely in view. The content still moves, and the rows around the one of interest shift for no benefit.

Some numbers make this concrete. Take a viewport 500 high, cells 100 high and a content height of 2400, so the furthest proper scroll position is 1900. A row whose top edge is at 610 gets an end position of 610 today, whether the content currently sits at 0, 300 or 900. A last row whose top edge is at 2290 gets 2290, which is 390 past the limit.

I want the choice to be an argument on FocusOnItem instead of a serialized field. Where a row should land depends on why it is being focused: one screen may want to centre a freshly unlocked card and later only make sure a selected one is visible. An inspector setting would fix one answer per list. An optional trailing parameter also matches how EnableScroll and Init already expose their options, and it leaves two-argument calls compiling as they are.

The parameter is a small nested enum, FocusAlignment, with Top, Center, Bottom and Nearest. A numeric fraction from 0 to 1 could express the first three, but it cannot express Nearest, whose answer depends on the current position. Nearest is the one that solves the needless jump, so I prefer four names to a number plus a special case.

The default has to be Top, and Top has to return exactly what the coroutine computes now, including when the value lies past the end of the content. It is tempting to limit Top as well, but that changes the result of calls that pass two arguments, and keeping those results is part of the request. So Top returns early, before any limit applies, and the enum comment says so. A caller who wants a last row shown within range can ask for one of the other placements.

For the rest I need one more value: the content position at which the row's bottom edge touches the bottom of the viewport. That is the top position minus the viewport height less one cell. In the example it is 610 minus 400, or 210. Bottom uses it directly, and Center is the midpoint of the two, 410. Nearest clamps the current position between them, because every position from 210 to 610 shows the whole row. From 0 it moves to 210, from 300 it stays at 300, and from 900 it moves to 610.

The result is then limited to the range from 0 to the content height less the viewport height. For the row at 2290, Center works out at 2090 and is limited to 1900, while Bottom gives 1890 and is already within range. At the start of the list the lower limit matters: a first row at 10 would give minus 390 for Bottom, and it becomes 0. When the content is shorter than the viewport the upper limit would be negative, so I floor it at 0, and all three placements then leave the content at its start.

A viewport shorter than a cell is another corner. The bottom position then exceeds the top position, and a clamp with reversed limits gives an answer that depends on which side the current value is on. I take the smaller of the two as the lower limit, so Nearest settles on the row's top edge, which is the sensible part of an oversized cell to show. I read the viewport height from the live rect when the target is computed, so a resized viewport is respected for placement.

Timing needs some care for Nearest. The coroutine reads vIni after its one-second wait, and I pass vIni.y as the current position. If the player scrolls during the wait, the decision uses where the list really is when the movement starts. An animated Nearest on a visible row still runs its second of interpolation between two equal positions, so the content is held still for that time. That is how the animation already treats the content while it runs, and I leave it alone.

The unanimated path drives the coroutine with a single MoveNext, which works because it skips the wait and its duration is zero. Calculating a different end position adds no yield, so that remains valid; the alignment only has to be passed on both paths. The screens I know of drive the list through Init, RefreshItems, MoveToTop and Items, and none of those signatures is involved. The coroutine's summary says the target is the row's top edge, which stops being generally true, so it has to be reworded.

Tests should pin the figures above with animate off: 610 with two arguments and with Top, 410 for Center, 210 for Bottom, and the three Nearest starting points. They should also check that the last row gives 2290 with Top but 1900 with Center, that the first row gives 0 with Bottom, and that content shorter than the viewport gives 0 for the three new placements. One animated case should move the content during the wait and confirm that Nearest works from the moved position.

@@ -79,6 +79,31 @@
 
         public delegate void ItemConfigurer(GameObject g, int index, bool firstTimeShowing);
 
+        /// <summary>
+        /// Where a focused row ends up inside the viewport. Every value except Top keeps the content
+        /// within its scroll range.
+        /// </summary>
+        public enum FocusAlignment
+        {
+            /// <summary>
+            /// The row's top edge goes to the top of the viewport, even if that is past the end of
+            /// the content.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// The row goes to the middle of the viewport.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The row's bottom edge goes to the bottom of the viewport.
+            /// </summary>
+            Bottom,
+            /// <summary>
+            /// The content moves only as far as needed to show the whole row.
+            /// </summary>
+            Nearest
+        }
+
         
         #region Public Methods
 
@@ -130,21 +155,22 @@
 
         /// <summary>
         /// The row is the item index divided by the column count: item 7 with 3 columns is row 2. A
-        /// pending focus is stopped so two moves never fight.
-        /// </summary>
-        public void FocusOnItem(int item, bool animate)
+        /// pending focus is stopped so two moves never fight. The alignment decides where in the
+        /// viewport the row ends up.
+        /// </summary>
+        public void FocusOnItem(int item, bool animate, FocusAlignment alignment = FocusAlignment.Top)
         {
             int focusRow = item / _numCols;
             if (_focusOnRowCoroutine != null) StopCoroutine(_focusOnRowCoroutine);
 
             if (animate)
             {
-                _focusOnRowCoroutine = StartCoroutine(FocusOnRowCoroutine(focusRow, animate));
+                _focusOnRowCoroutine = StartCoroutine(FocusOnRowCoroutine(focusRow, animate, alignment));
             } else
             {
                 // Run by a single MoveNext, the coroutine skips its wait, has zero duration and
-                // snaps straight to the row.
-                FocusOnRowCoroutine(focusRow, animate).MoveNext();
+                // snaps straight to the target.
+                FocusOnRowCoroutine(focusRow, animate, alignment).MoveNext();
             }
         }
 
@@ -408,10 +434,10 @@
 
         /// <summary>
         /// When animated it waits one second, then lerps over one second using frame deltaTime and
-        /// finishes exactly on the target. The target is the row's top edge without pivot
-        /// correction.
-        /// </summary>
-        private IEnumerator FocusOnRowCoroutine(int row, bool animate)
+        /// finishes exactly on the target. The target is computed after the wait, so Nearest works
+        /// from the position the content has when the move starts.
+        /// </summary>
+        private IEnumerator FocusOnRowCoroutine(int row, bool animate, FocusAlignment alignment)
         {
             if (animate)
                 yield return new WaitForSeconds(1);
@@ -420,7 +446,7 @@
             float duration = animate ? 1 : 0;
 
             Vector2 vIni = _contentRectTransform.anchoredPosition;
-            Vector2 vEnd = new Vector2(_contentRectTransform.anchoredPosition.x, GetPosYFromRow(row, false));
+            Vector2 vEnd = new Vector2(_contentRectTransform.anchoredPosition.x, GetFocusPosY(row, alignment, vIni.y));
             
             while (timer < duration)
             {
@@ -433,6 +459,42 @@
             _contentRectTransform.anchoredPosition = vEnd;
         }
 
+        /// <summary>
+        /// Content Y that places the row as the alignment asks. With a 500 px viewport, 100 px cells
+        /// and a row whose top edge is at 610, Top gives 610, Bottom 610-400 = 210 and Center 410.
+        /// Nearest keeps any current position between 210 and 610.
+        /// </summary>
+        private float GetFocusPosY(int row, FocusAlignment alignment, float currentPosY)
+        {
+            float topPosY = GetPosYFromRow(row, false);
+            if (alignment == FocusAlignment.Top)
+            {
+                // Not limited to the scroll range, see FocusAlignment.Top.
+                return topPosY;
+            }
+
+            float viewportHeight = _scrollRectTransform.rect.height;
+            float bottomPosY = topPosY - (viewportHeight - _cellSize.y);
+            float posY;
+            switch (alignment)
+            {
+                case FocusAlignment.Center:
+                    posY = (topPosY + bottomPosY) / 2f;
+                    break;
+                case FocusAlignment.Bottom:
+                    posY = bottomPosY;
+                    break;
+                default:
+                    // A cell taller than the viewport never fits, so its top edge is shown.
+                    posY = Mathf.Clamp(currentPosY, Mathf.Min(bottomPosY, topPosY), topPosY);
+                    break;
+            }
+
+            // Content shorter than the viewport has no scroll range and stays at 0.
+            float maxPosY = Mathf.Max(0, GetContentMaxHeight() - viewportHeight);
+            return Mathf.Clamp(posY, 0, maxPosY);
+        }
+
         private void InitItemsShownAlready(int numItems)
         {
             _itemShownAlready.Clear();
